Firmware-update entries in the message log are unreliable. The English problem text never reflects the actual failure and is supplied even for updates that start or complete normally, and a status without a text produces an entry with a blank status. Entries should state what really happened.

The handler prepares a localized and an English status, plus a problem text that is set only for FailedFinish. The call to InsertMessageForm then passes problem followed by GetEngByName("problem"). The other lookups in these lines use resource names such as strFailed and strFirmware_update, while "problem" is just the name of the local variable in quotes. The last argument is probably the English counterpart of problem, since the earlier text arguments come in such pairs. As written, it is the same value for every entry and has no link to what the event reports.

Take FailedFinish with the problem text "timeout" on a panel whose BaseInfo is a PanelInfo. Today the call gets "timeout" and then whatever the lookup returns for "problem"; afterwards it gets "timeout" twice. For Start, the localized problem is empty but the English one is still that lookup result; afterwards both are empty.

The second fault is in the switch. A status outside Start, Finished and FailedFinish leaves status and englishStatus empty while addToDB stays true, so an entry with no status is stored. I want a default branch that clears addToDB, because that flag already decides whether an entry is written. Inventing a generic wording instead would need a new resource and would still tell the reader nothing. Whether the enum has further values today still has to be checked, but the branch also covers any added later.

For the English problem I reuse the text from GetProblem, since the event hands over only one. The same call already passes tDesc twice for the panel, so this follows its own convention. The text may not always be in English, but it at least names the real failure. The PanelInfo condition for failures has to stay as it is. Tests should pin down both problem arguments for Start, Finished and FailedFinish, and that an unlisted status stores nothing.

@@ -435,10 +435,10 @@
 				string status = "";
 				string englishStatus = "";
 				string problem = "";
+				string englishProblem = "";
 				bool addToDB = true;
 
-				// A status not listed here leaves both texts empty while addToDB stays true, so a
-				// record with an empty status is still written.
+				// Only the statuses listed here have a text. Any other status is not recorded.
 				switch (args.GetStatus())
 				{
 					case eDownloadFirmwareStatus.Start:
@@ -455,10 +455,18 @@
 						status = Resources.Strings.strFailed;
 						englishStatus = Resources.Strings.GetEngByName("strFailed");
 						problem = args.GetProblem();
+						// The event carries a single problem text, so it also serves as the
+						// English one.
+						englishProblem = problem;
 						// A failure is recorded only when the panel's info is a PanelInfo. For any
 						// other panel type the failure is logged to debug only.
 						addToDB = (panel.BaseInfo is PanelInfo);
 						break;
+
+					default:
+						// There is no text for this status, so a record would have a blank one.
+						addToDB = false;
+						break;
 				}
 
 				if (addToDB)
@@ -466,7 +474,7 @@
 					// Insert message to DB
 					DB.Instance.InsertMessageForm(status, englishStatus, Resources.Strings.strFirmware_update, Resources.Strings.GetEngByName("strFirmware_update"),
 							panel.BaseInfo.tDesc, panel.BaseInfo.tDesc, panel.BaseInfo.ID, ServerRoot.CompanySolution.tSoftwareName, (int)eIsPhoto.NoPhoto,
-							"", problem, Resources.Strings.GetEngByName("problem"));
+							"", problem, englishProblem);
 				}
 			}
 			catch (Exception exception)
